AddRemoveCar can bind a car to a profile or unbind it from one, but it cannot shift a car from one profile to another. A client has to know every profile that holds the car and send a removal for each, plus an "Add". If one is missed, the car stays bound to two profiles. Please accept "Move" as an Action: the car ends up bound to the named profile and to no other profile of that game. If the new binding does not take, the old ones must survive. "Add" and removal requests keep working as they do now.

AddRemoveCar knows two outcomes today. The test on gameProfileCarModel.Action compares with "Add" and sends everything else to the removal branch, so a request with Action "Move" is treated as a removal from the very profile the user wants the car in. The "Add" branch checks whether the car is already bound to the named profile, returns if so, and otherwise calls PrivateAddCarToProfile. Nothing in it looks at bindings the car has to other profiles, and the existence check takes a profile name as part of its key, which suggests that one car can sit under several profiles at once.

Take car "12" bound to "Wet", with a request to move it to "Dry". Under the present condition, "Move" differs from "Add", so the code tries to remove the binding of "12" to "Dry", which does not exist, and "Wet" keeps the car. With the new condition the request goes down the binding path: "12" is bound to "Dry", and then the binding to "Wet" is removed. The same request sent as "Add" binds "Dry" and does nothing further itself about "Wet", exactly as now.

I want "Move" to share the "Add" branch instead of getting a third one. That branch already makes sure the car exists in the game's car list and returns early when it does not, so an unknown car id never reaches the point where bindings are released. The early return on an existing binding has to go, though, because a car bound to both "Wet" and "Dry" and moved to "Dry" still needs "Wet" cleaned up. Turning that check into a condition around PrivateAddCarToProfile keeps "Add" identical: an existing binding still means no duplicate and no list rebuild.

Order matters more than anything else here. Releasing the old profiles first would be shorter, but an exception during the bind would then leave the car with no profile at all. So I bind first, ask ProfileCarsListEntryExists whether the target binding is really there, and only then release the others. If it is not there, I log an error in the same style as the neighbouring messages and leave the old bindings alone. This relies on PrivateAddCarToProfile having stored the binding by the time it returns, which is probably so but should be checked.

For the set of other profiles I use SettingsList, the same collection the method searches for the named profile just before the branch. I copy the names into a list up front so that the loop does not depend on a live UI collection. The target is excluded without regard to case: profile names are file names, and if a request says "dry" while the list holds "Dry", an exact comparison would count the target as another profile and could undo the binding just made.

The removals run under ProfileCarListLock, as the existing removal does, and the lock covers the whole loop so that no other holder sees a half-finished release. ProfileCarsListEntryRemove reports whether it removed something, and I collect that into one flag. Most profiles will not hold the car, so a false result is normal there and deserves no error entry. The car list, profile list and profile-to-car mapping are rebuilt only when something was released, with the target profile selected.

The value is matched exactly, as "Add" is, so "move" in lower case still ends up as a removal. That is not especially friendly, but loosening it would change what existing requests mean. The one visible difference for callers is that the literal "Move" stops acting as a removal; I do not expect anyone to send it for that purpose. The summary comment on the method has to say all this, since it currently claims that only "Add" escapes the removal branch.

A test should pin down a car held by "Wet" and "Drift" moved to "Dry", ending with "Dry" alone. It should also cover a car already in "Dry" and "Wet" moved to "Dry", an unknown car id that leaves every binding intact, and a target binding that fails to appear, where the old ones remain. A plain "Add" should be checked to leave other profiles untouched, and a removal should affect only the named profile.

@@ -1,5 +1,5 @@
 /*
- * Handles listener requests to switch games, toggle a favourite profile, bind or unbind cars,
+ * Handles listener requests to switch games, toggle a favourite profile, bind, move or unbind cars,
  * enable telemetry and add, edit or delete custom games, then republishes the resulting state as
  * events. Most handlers first select the game and settings item on the shared
  * PCUiUserControlTabSaveLoad.Instance singleton, because the later list rebuilds and XML writes
@@ -138,8 +138,9 @@
         #endregion
         #region add or remove car
         /// <summary>
-        /// Any Action other than exactly "Add", including null or a different case, takes the
-        /// removal branch. A game name missing from GameList makes the id lookup below dereference
+        /// "Add" binds the car to the named profile; "Move" does the same and then unbinds it from
+        /// the game's other profiles. Any other Action, including null or a different case, takes
+        /// the removal branch. A game name missing from GameList makes the id lookup below dereference
         /// null; the exception is logged and nothing is changed.
         /// </summary>
         public void AddRemoveCar(GameProfileCarModel gameProfileCarModel)
@@ -154,7 +155,7 @@
                 PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == gameProfileCarModel.GameName);
                 PCUiUserControlTabSaveLoad.Instance.SettingsListSelectedItem = PCUiUserControlTabSaveLoad.Instance.SettingsList.FirstOrDefault(x => x.SettingListItemFileName == gameProfileCarModel.ProfileName);
 
-                if (gameProfileCarModel.Action != "Add")
+                if (gameProfileCarModel.Action != "Add" && gameProfileCarModel.Action != "Move")
                 {
                     bool removed;
                     // Removal runs under ProfileCarListLock so it cannot interleave with other
@@ -196,22 +197,58 @@
                         return;
                     }
 
-                    // An existing car-profile binding ends the call without adding a duplicate or
-                    // rebuilding lists.
-                    if (PCXmlFileWheelSettings.ProfileCarsListEntryExists(
+                    // An existing car-profile binding is kept as it is, without adding a duplicate
+                    // or rebuilding lists.
+                    if (!PCXmlFileWheelSettings.ProfileCarsListEntryExists(
                         gameProfileCarModel.CarID,
                         gameProfileCarModel.ProfileName,
                         PCUiUserControlTabSaveLoad.Instance.GameMajorId,
                         PCUiUserControlTabSaveLoad.Instance.GameMinorId))
-                        return;
-
-                    // Reached only when the car was found and no binding exists for this profile.
-                    PCUiUserControlTabSaveLoad.Instance.PrivateAddCarToProfile(gameProfileCarModel.ProfileName);
+                        PCUiUserControlTabSaveLoad.Instance.PrivateAddCarToProfile(gameProfileCarModel.ProfileName);
+
+                    if (gameProfileCarModel.Action == "Move")
+                        ReleaseCarFromOtherProfiles(gameProfileCarModel);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "AddRemoveCar Error " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the car from every profile of the selected game except the named one. The named
+        /// binding is confirmed first, so a failed bind leaves the old bindings in place.
+        /// </summary>
+        private void ReleaseCarFromOtherProfiles(GameProfileCarModel gameProfileCarModel)
+        {
+            var majorId = PCUiUserControlTabSaveLoad.Instance.GameMajorId;
+            var minorId = PCUiUserControlTabSaveLoad.Instance.GameMinorId;
+            if (!PCXmlFileWheelSettings.ProfileCarsListEntryExists(gameProfileCarModel.CarID, gameProfileCarModel.ProfileName, majorId, minorId))
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR,
+                    $"AddRemoveCar: car \"{gameProfileCarModel.CarID}\" not bound to profile \"{gameProfileCarModel.ProfileName}\", other bindings kept");
+                return;
+            }
+
+            // Profile names are file names, so the named profile is excluded whatever its case.
+            var otherProfiles = PCUiUserControlTabSaveLoad.Instance.SettingsList
+                .Select(x => x.SettingListItemFileName)
+                .Where(x => !string.Equals(x, gameProfileCarModel.ProfileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            bool released = false;
+            lock (PCUiUserControlTabSaveLoad.Instance.ProfileCarListLock)
+            {
+                foreach (var profileName in otherProfiles)
+                    released |= PCXmlFileWheelSettings.ProfileCarsListEntryRemove(gameProfileCarModel.CarID, profileName, majorId, minorId);
+            }
+
+            if (released)
+            {
+                PCUiUserControlTabSaveLoad.Instance.CarListBuild();
+                PCUiUserControlTabSaveLoad.Instance.ProfileListBuild(gameProfileCarModel.ProfileName);
+                PCUiUserControlTabSaveLoad.Instance.ProfileToCarListBuild();
             }
         }
         #endregion
